The AD restore screen does not reliably restore what it shows. Browsing or searching an archive can leave the same object in the restore list more than once; browse hides the repeats, while find lists them. Every find, browse or remove also wipes the user's attribute ticks. Restore, unlike preview, then starts with nothing ticked, which risks overwriting every attribute.

Each object should be listed and restored once. Ticks should survive while their attribute is still on offer, though switching the attribute option still starts clean. Restore should refuse, with the same message, whenever preview would.

I start from what the operator believes when pressing the restore button: the objects grid shows what will be touched, and the attributes grid shows which attributes will be written. Three separate behaviours break that belief, and they compound one another, so I treat them as one problem.

The first is the object list. `ADRestore_BrowseAction` fills the shared `RestoreItemList` from the engine and then skips any `ObjectPath` it has already put in the grid, tracking paths in `_currentList`. Its own comment admits that the duplicate item stays in the list. `ADRestore_FindAction` appends its results to whatever is already there and draws one row per item, with no filtering at all.

Take one path, `CN=Printers,DC=corp`, that the engine returns twice. Under browse today the list holds two items and the grid shows one row, so the engine receives an entry that the user has no sign of. Under two successive finds that each return the path, the list holds two items and the grid shows two rows for the same object. In the new code both cases end with one item and one row.

The second is the ticks. When the attribute option is index 2, the loader creates each row with a literal `false`, so a rebuild forgets every choice. Browse and find both finish by running that loader. If the user ticks `mail`, then runs another search to add one more object, `mail` comes back unticked, and nothing tells them so.

The third makes the second dangerous. The preview action calls `CheckAttributeSelections` before it builds its options; the restore action goes from its licence check straight to `SetRestoreOptions` and `BeginRestore`. With index 2 chosen and nothing ticked, the attribute list is empty, and that is also what the restore-all choice sends. The engine therefore probably treats it as no filter and writes everything. So tick, search, restore can turn a one-attribute restore into a full one.

For the list, I remove repeats from `RestoreItemList` itself rather than filtering at the grid. Browse already filters at the grid, and that is exactly how the list and the screen come apart. Once the list is unique, the grid can be drawn straight from it, and one method, `ShowRestoreItems`, serves both browse and find. The private path tracking in browse then has no purpose and goes.

I keep the first item for a path and drop later ones. That matches which row browse shows today and keeps earlier rows in place when a search finds them again. Paths are compared exactly, as browse compares them now. Directory names are normally case-insensitive, but loosening the comparison would be a separate decision about what the engine returns, so I leave it alone. The repeats are collected first and removed afterwards, because changing the list while enumerating it would probably throw.

For the ticks, the loader is the right owner, since every rebuild goes through it, and it already copies the option value in its constructor. Reading the ticked names there as well fits that pattern, and `GetAttributeList` already produces those names. Browse and find need not know about it: `ShowRestoreItems` touches only the objects grid, so the attribute ticks are still present when the loader is created right after it.

One case needs care. Index 1 shows a pre-checked `nTSecurityDescriptor` row that the user never ticked. If the user then switches to index 2, the loader is constructed while that row is still there, and carrying it over would silently select a security attribute. Indexes 0 and 1 both disable the grid, so I collect ticks only when index 2 is chosen and the grid is enabled. Switching options therefore starts with nothing ticked, as it does now.

A tick is not kept for an attribute that no listed object has. With `mail` and `title` ticked, if the new set of objects offers only `cn` and `mail`, the rebuilt grid has `cn` unticked and `mail` ticked, and `title` simply has no row. Today both rows come back unticked. I do not remember `title` for a later search, because a hidden choice that reappears would be another mismatch between screen and behaviour.

For the missing check, I could copy the call into the restore action, but the two actions already duplicate the same option-building sequence, and that duplication is how one acquired a guard and the other did not. `StartRestore` holds the check, the options and the call to `BeginRestore`, with the preview flag as its argument. The licence check stays where it is and still runs first, so an unlicensed target returns before any attribute message can appear.

This makes restore stricter in one more situation: index 1 with no objects listed. The loader adds its `nTSecurityDescriptor` row only when there are objects, so the count is zero and the user sees "Please select one or more attributes". The wording fits index 2 better, but preview already behaves this way, and refusing is safer than running with an empty filter. Restoring all attributes under index 0 passes the check untouched.

The public action classes, their constructors and their `Execute` methods keep their shapes, so the location, objects and attributes controls that create and run them need no change. The objects control also runs the attribute loader directly, and it gets tick preservation as well. The new base methods are protected and have new names; whether any other derived action declares the same names still has to be checked.

The tests I want pin the state the user sees against the state the engine gets. Browsing an archive that repeats a path must leave one list item and one row, and so must two identical finds. A tick on `mail` must survive a find and vanish when no listed object offers `mail`. Moving from index 1 to index 2 must leave `nTSecurityDescriptor` unticked. Restore with index 2 and no ticks must never reach `BeginRestore`, while one tick must reach it with `PreviewOnly` false and that single name in the filter.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Shared singleton whose RestoreItemList is filled by browse and find, trimmed by remove,
-        /// and handed whole to the engine by preview and restore.
+        /// and handed whole to the engine by preview and restore. Browse and find leave one item per
+        /// ObjectPath in it, so it matches the rows of the objects grid.
         /// </summary>
         protected RestoreManager _restoreManager;
         protected ADRestoreBrowserControl _adRestoreBrowserControl;
@@ -104,8 +105,8 @@
 
             int nCount = GetCheckedAttributeCount();
             // Reached only when the option is not index 0. Under index 1 the loader adds one
-            // pre-checked row, giving a count of 1; under index 2 every row starts unchecked, so
-            // the user must tick at least one.
+            // pre-checked row when objects are listed, giving a count of 1; under index 2 a row is
+            // checked only because the user ticked it, now or before the grid was rebuilt.
             if (nCount <= 0)
             {
                 MessageBox.Show("Please select one or more attributes", "Active Administrator", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -189,6 +190,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Leaves one item per ObjectPath in the shared list. The first item found for a path is
+        /// kept, so objects listed earlier hold their place when a later search finds them again.
+        /// </summary>
+        protected void RemoveDuplicateRestoreItems()
+        {
+            HashSet<String> paths = new HashSet<String>();
+
+            //Collect the repeated items first, the list can't be changed while iterating over it.
+            List<CWADRestoreItem> repeatedItems = new List<CWADRestoreItem>();
+            foreach (CWADRestoreItem item in _restoreManager.RestoreItemList)
+                if (!paths.Add(item.ObjectPath))
+                    repeatedItems.Add(item);
+
+            foreach (CWADRestoreItem item in repeatedItems)
+                _restoreManager.RestoreItemList.Remove(item);
+        }
+
+        /// <summary>
+        /// Redraws the objects grid from the shared list, one row per object. Repeated items are
+        /// taken out of the list itself, so the engine is never handed an object the grid does not
+        /// show. The attributes grid is not touched here.
+        /// </summary>
+        protected void ShowRestoreItems()
+        {
+            UltraDataSource _dataSource = _adRestoreObjectsControl.ultraDataSourceObjectsToRestore;
+            UltraGrid _grid = _adRestoreObjectsControl.ultraGridObjectsToRestore;
+
+            RemoveDuplicateRestoreItems();
+
+            _dataSource.Rows.Clear();
+            UltraGridRow row;
+            String[] value;
+            foreach (CWADRestoreItem item in _restoreManager.RestoreItemList)
+            {
+                value = new String[3] { item.ObjectPath, item.ObjectClass, item.DisplayPath };
+                row = AddDataRow(value, _dataSource, item, _grid);
+                // Column 0 gets an icon chosen from the object's class.
+                SetADIcon(row, 0, item.ObjectClass, false, false);
+            }
+
+            ClearSelectedAndActiveRows(_grid);
+        }
+
         protected bool ObjectCountGreaterThanZero()
         {
             return (_adRestoreObjectsControl.ultraGridObjectsToRestore.Rows.Count > 0);
@@ -204,6 +249,25 @@
                 _adRestoreOptionsControl.ultraGroupBoxRestoreThisObject.Enabled = true;
             else
                 _adRestoreOptionsControl.ultraGroupBoxRestoreThisObject.Enabled = false;
+        }
+
+        /// <summary>
+        /// The one way into the engine for both preview and restore, so that both refuse to run
+        /// while attributes have to be chosen and none is ticked.
+        /// </summary>
+        protected void StartRestore(bool previewOnly)
+        {
+            // An empty attribute list is also what 'Restore All' sends, so going on without a tick
+            // would not tell the engine to leave the attributes alone.
+            if (!CheckAttributeSelections())
+                return;
+
+            CWADRestoreOptions restoreOptions = new CWADRestoreOptions();
+            SetRestoreOptions(restoreOptions);
+            restoreOptions.PreviewOnly = previewOnly;
+            CWADObjectRestore _restore = RestoreManager.CWADObjectRestoreInstance;
+            // The whole shared item list is passed, not just the selected grid rows.
+            _restore.BeginRestore(restoreOptions, _restoreManager.RestoreItemList);
         }
 
         protected void SetRestoreOptions(CWADRestoreOptions restoreOptions)
@@ -250,19 +314,29 @@
 
     /// <summary>
     /// Rebuilds the attributes grid from the restore-attributes option chosen when this action was
-    /// constructed.
+    /// constructed. Attributes the user had ticked at that moment are ticked again if any listed
+    /// object still has them.
     /// </summary>
     class ADRestore_LoadAttributesAction: ADRestoreAction
     {
         int _optionRestoreAttributes;
         UltraGrid _grid;
         List<String> _uniqueAttributeList;
+        List<String> _checkedAttributes;
 
         public ADRestore_LoadAttributesAction()
         {
             _optionRestoreAttributes = _adRestoreAttributesControl.ultraOptionRestoreAttributes.CheckedIndex;
             _grid = _adRestoreAttributesControl.ultraGridRestoreAttributes;
             _uniqueAttributeList = new List<String>();
+            _checkedAttributes = new List<String>();
+
+            // Index 0 and 1 disable the grid. If it is still disabled here, the option has just
+            // been switched to index 2, and the pre-checked nTSecurityDescriptor row that index 1
+            // leaves behind is not a choice the user made.
+            if (_optionRestoreAttributes == 2 && _grid.Enabled)
+                foreach (String attribute in GetAttributeList())
+                    _checkedAttributes.Add(attribute);
         }
 
         public override void Execute()
@@ -314,7 +388,8 @@
             CWADRestoreItem  item;
 
             // Builds the union of attributes over all listed objects; for example objects with
-            // {cn, mail} and {cn, title} give three unchecked rows: cn, mail, title.
+            // {cn, mail} and {cn, title} give three rows: cn, mail, title. Only those that were
+            // ticked before the rebuild start out checked.
             foreach (UltraGridRow _row in rows)
             {                
                 item = GetRestoreItem(_row);
@@ -337,7 +412,7 @@
             foreach (String attribute in _objAttributeList)            
                 if (!_uniqueAttributeList.Contains(attribute))
                 {
-                    row = new object[2] { false, attribute };
+                    row = new object[2] { _checkedAttributes.Contains(attribute), attribute };
                     dataSource.Rows.Add(row);
 
                     // The row just added is the last one, so its index is Count minus 1.
@@ -359,7 +434,6 @@
         String _archiveDir;
         String _domain;
         String _domainController;
-        List<String> _currentList;
 
         public ADRestore_BrowseAction()
         {
@@ -367,15 +441,11 @@
             _archiveDir = _adRestoreLocationControl.ultraTextEditorArchivePath.Text;
             _domain = _adRestoreLocationControl.ultraComboEditorDomains.Text;
             _domainController = _adRestoreLocationControl.ultraLabelTargetDomainController.Text;
-            _currentList = new List<string>();
         }
 
         public override void Execute()
         {            
             CWADObjectRestore _restore = RestoreManager.CWADObjectRestoreInstance;
-            UltraDataSource _dataSource = _adRestoreObjectsControl.ultraDataSourceObjectsToRestore;
-            UltraGrid _grid = _adRestoreObjectsControl.ultraGridObjectsToRestore;
-
             // If the engine rejects the archive settings, the method returns before the item list
             // or grid is touched.
             if (!_restore.SetArchiveInfo(_domain, _domainController, _archiveDir, _archiveName))
@@ -386,32 +456,10 @@
             _restoreManager.RestoreItemList.Clear();
             _restoreManager.RestoreItemList.AddRange(_restore.BrowseArchive());
 
-            _dataSource.Rows.Clear();
-            UltraGridRow row;
-            String[] value;
-            // An ObjectPath already shown in this run gets no second grid row, but its duplicate
-            // item stays in RestoreItemList.
-            foreach (CWADRestoreItem item in _restoreManager.RestoreItemList)
-                if (!ItemAlreadyExistsInGrid(item))
-                {
-                    value = new String[3] { item.ObjectPath, item.ObjectClass, item.DisplayPath };
-                    row = AddDataRow(value, _dataSource, item, _grid);
-                    // Column 0 gets an icon chosen from the object's class.
-                    SetADIcon(row, 0, item.ObjectClass, false, false);
-                    _currentList.Add(item.ObjectPath);
-                 }
-
-            ClearSelectedAndActiveRows(_grid);
+            // An ObjectPath the engine returns twice is kept once, in the list and in the grid.
+            ShowRestoreItems();
             // Rebuilds the attribute choices to match the new set of objects.
             new ADRestore_LoadAttributesAction().Execute();                                                    
-        }
-
-        bool ItemAlreadyExistsInGrid(CWADRestoreItem item)
-        {
-            // _currentList is created in the constructor; the null check only guards it.
-            if (_currentList == null)
-                return false;                        
-            return _currentList.Contains(item.ObjectPath);
         }
     }
 
@@ -643,9 +691,6 @@
         public override void Execute()
         {
             CWADObjectRestore _restore = RestoreManager.CWADObjectRestoreInstance;
-            UltraDataSource _dataSource = _adRestoreObjectsControl.ultraDataSourceObjectsToRestore;
-            UltraGrid _grid = _adRestoreObjectsControl.ultraGridObjectsToRestore;
-
             if (!_restore.SetArchiveInfo( _domain, _domainController, _archiveDir, _archiveName))
                 return;
 
@@ -653,19 +698,10 @@
             // earlier items.
             _restoreManager.RestoreItemList.AddRange(_restore.FindInArchive());
 
-            _dataSource.Rows.Clear();
-            UltraGridRow row;
-            String[] value;
-            // The grid is rebuilt from the whole list with no duplicate filtering, so a path found
-            // twice gets two rows.
-            foreach (CWADRestoreItem item in _restoreManager.RestoreItemList)
-            {
-                value = new String[3] { item.ObjectPath, item.ObjectClass, item.DisplayPath };
-                row = AddDataRow(value, _dataSource, item, _grid);
-                SetADIcon(row, 0, item.ObjectClass, false, false);                
-            }
-
-            ClearSelectedAndActiveRows(_grid);
+            // The grid is rebuilt from the whole list; an object that an earlier browse or find
+            // already listed keeps its first item and gets no second row.
+            ShowRestoreItems();
+            // Rebuilds the attribute choices for the larger set, keeping the user's ticks.
             new ADRestore_LoadAttributesAction().Execute();
         }
     }
@@ -827,15 +863,7 @@
         public override void Execute()
         {
             // Stops when "Restore Selected" is chosen and no attribute is ticked.
-            if (!CheckAttributeSelections())
-                return;
-
-            CWADRestoreOptions restoreOptions = new CWADRestoreOptions();
-            SetRestoreOptions(restoreOptions);
-            restoreOptions.PreviewOnly = true;
-            CWADObjectRestore _restore = RestoreManager.CWADObjectRestoreInstance;
-            // The whole shared item list is passed, not just the selected grid rows.
-            _restore.BeginRestore(restoreOptions, _restoreManager.RestoreItemList);
+            StartRestore(true);
         }                
     }
 
@@ -853,13 +881,9 @@
             if (!CheckIfTargetsAreLicensed())
                 return;
 
-            CWADRestoreOptions restoreOptions = new CWADRestoreOptions();
-            SetRestoreOptions(restoreOptions);
-            // Same options as a preview, but PreviewOnly is false so the engine performs the
-            // restore.
-            restoreOptions.PreviewOnly = false;
-            CWADObjectRestore _restore = RestoreManager.CWADObjectRestoreInstance;
-            _restore.BeginRestore(restoreOptions, _restoreManager.RestoreItemList);
+            // Same attribute check and options as a preview, but PreviewOnly is false so the engine
+            // performs the restore.
+            StartRestore(false);
         }
 
         private bool CheckIfTargetsAreLicensed()
